FixedTribrach promises a constant lower height of 0.054, but DhLower simply reports whatever offset its extension point holds at the moment. That point is handed out through PupExtension and Connectors, and its offset can be written, so one stray assignment changes the height of a tribrach that is supposed to be fixed, for every later reader. DhLower should report 0.054 regardless of what was written to the point. Whenever the tribrach is asked for its lower height or its point, that same point should carry an offset of 0.054 again, so heights stay trustworthy.

The class summary describes a tribrach with a constant lower height of 0.054, and the constructor does put that number in place, but only once and only as the OffsetZ of the extension point m_pup. From then on nothing in the class owns the value. DhLower returns m_pup.OffsetZ, so what it reports is the current state of another object and not a property of the tribrach.

That would be harmless if the point stayed private, but it does not. PupExtension returns m_pup itself, and Connectors wraps the same reference in a list. The list is new on every call, and the comment there rightly says that changes to the collection do not affect the tribrach; the element inside it, however, is the live point. The constructor also shows that OffsetZ can be assigned from a class other than the point's own, so other code in the program can probably assign it too, at worst after a cast to PickUpPoint.CommonPickUpPoint.

A concrete case makes the fault plain. I create a tribrach, take its extension point and assign 0.1 to OffsetZ, perhaps because some shared routine adjusts pick-up points without asking what kind of device they belong to. Under the present lines DhLower now answers 0.1, and the next reader of PupExtension or Connectors receives a point with 0.1 as well. The error is 0.046 in whatever unit the heights use, and nothing ever brings 0.054 back. With the new behaviour DhLower answers 0.054, and the point handed out next has an OffsetZ of 0.054.

The root cause is one of ownership, so the number should live in the tribrach. I want a private constant, LowerHeight, that both the constructor and DhLower use. That removes the read-back that lets a foreign write leak into the answer, and it leaves 0.054 as a single value in code instead of a literal buried in a constructor.

Returning the constant from DhLower is not enough by itself, though. If the point still held 0.1 while DhLower said 0.054, the tribrach and its own extension point would describe two different geometries, which is arguably worse than both being wrong together. So the offset has to be brought back into line too. A small private method, RestoreLowerHeight, does this, and the three members that expose the height or the point call it before they return.

I considered handing out a fresh point on each access, in the way Connectors builds a fresh list. That does not work here, because a pick-up point has identity: the constructor ties it to this tribrach, and devices placed on it are probably linked to that exact instance. Replacing or copying it would quietly detach them. Making the offset read-only inside the point type would be the strictest answer, but that type presumably serves devices whose height is adjustable, and its rules are not for this class to change. Throwing when the offset is found altered would hit whoever reads next instead of whoever wrote, so I prefer to put the value back.

The method compares before it writes. In the normal case the point already holds 0.054, the comparison fails and nothing is assigned, so reading a property stays free of writes unless something is actually wrong. An exact comparison of doubles is appropriate, since the expected value is the very constant that was stored and no arithmetic happens in between. It also covers NaN: if somebody stores NaN in OffsetZ, NaN differs from 0.054, and the offset is restored like any other wrong value.

There is a limit that I want stated honestly in the comments. Code that already holds the point can still write to it, and if it then reads OffsetZ directly, it sees its own value until the tribrach is next asked for DhLower, PupExtension or Connectors. This class cannot intercept that write. What it can guarantee is that its own answer is never wrong and that it never gives out a point with a foreign height, and the class summary should say exactly that.

For callers who leave the offset alone, the results are the same: DhLower gives 0.054, PupExtension gives the same instance each time, and Connectors gives a new list with that one point. The only visible difference is for code that writes another offset and expects it to persist. That contradicts the stated purpose of a fixed tribrach, but it is still worth checking whether anything, such as code that restores saved setups, relies on it.

The constructor comment says that DhLower reads the offset back, which stops being true, so it has to be reworded along with the summary. The value description on DhLower should mention that the height is constant as well, because the present one says nothing about it.

A test should pin down a few things. A new tribrach reports 0.054 from DhLower and from the offset of its point. After 0.1 is written to the offset, DhLower reports 0.054 and the held point is back at 0.054 after that read. The same write followed by PupExtension, and separately by Connectors, yields the same instance as before with 0.054. A run with NaN is a cheap addition that protects the comparison.

@@ -5,9 +5,16 @@
 {
     /// <summary>
     /// A tribrach with a constant lower height of 0.054 and no tilt correction.
+    /// The height belongs to the tribrach, not to its extension point. An offset written to the
+    /// point from outside never changes the height, and is put back the next time the tribrach
+    /// is asked for its lower height or for the point.
     /// </summary>
     public class FixedTribrach : ITribrach
     {
+        // The fixed height from pick-up point to target. DhLower and the offset of the extension
+        // point both take their value from here.
+        private const double LowerHeight = 0.054;
+
         private readonly PickUpPoint.CommonPickUpPoint m_pup;
         private PickUpPoint m_pickUpPoint;
 
@@ -15,19 +22,23 @@
         {
             this.m_pup = new PickUpPoint.CommonPickUpPoint(this);
 
-            // A fixed height from pick-up point to target. DhLower reads it back.
-            m_pup.OffsetZ = 0.054;
+            // The point carries the fixed height from the start. See RestoreLowerHeight for
+            // what happens if somebody changes it later.
+            m_pup.OffsetZ = LowerHeight;
         }
 
         /// <summary>
         /// <para>Offset from 'pick up point' to 'target/sensor'</para>
         /// </summary>
-        /// <value>The DH lower.</value>
+        /// <value>The DH lower. Always 0.054, whatever was written to the extension point.</value>
         public double DhLower
         {
             get
             {
-                return m_pup.OffsetZ;
+                // The point is brought back into line as well, so that the reported height and
+                // the offset of the point never disagree after this call.
+                RestoreLowerHeight();
+                return LowerHeight;
             }
         }
 
@@ -68,9 +79,20 @@
         }
 
 
+        /// <summary>
+        /// <para>The point on which the next device is placed</para>
+        /// </summary>
+        /// <value>
+        /// The same point on every call. Its vertical offset is the fixed lower height at the
+        /// time it is returned.
+        /// </value>
         public PickUpPoint PupExtension
         {
-            get { return m_pup; }
+            get
+            {
+                RestoreLowerHeight();
+                return m_pup;
+            }
         }
 
 
@@ -99,7 +121,25 @@
         {
             // A new list is built on each call, so changes to the returned collection do not
             // affect the tribrach.
-            get { return new List<PickUpPoint>(new[] { m_pup }); }
+            // The point in the list is the live one, so its height is restored first.
+            get
+            {
+                RestoreLowerHeight();
+                return new List<PickUpPoint>(new[] { m_pup });
+            }
+        }
+
+        /// <summary>
+        /// Puts the fixed lower height back on the extension point if it was changed from outside.
+        /// </summary>
+        private void RestoreLowerHeight()
+        {
+            // The point is shared with callers and its offset can be written. It cannot be
+            // replaced by a copy, because other devices may be linked to this very instance.
+            // The exact comparison is intended: the offset is either the constant itself or
+            // a foreign value. NaN also counts as foreign.
+            if (m_pup.OffsetZ != LowerHeight)
+                m_pup.OffsetZ = LowerHeight;
         }
 
     }
